Swipe limits on the stack panel holder are measured in raw screen pixels, so on dense phones a short, accidental flick already counts as a left or right swipe. The limits should mean the same physical distance and speed whatever the screen density.

OnFling in the nested gesture listener compares the horizontal travel and the horizontal fling speed against SWIPE_THRESHOLD and SWIPE_VELOCITY_THRESHOLD, both 100. The doc comment says so: they are raw pixels and raw pixels per second. MotionEvent coordinates and the velocities the GestureDetector reports are in physical pixels. On a density-1 screen, 100 pixels is a deliberate movement. On a density-3 screen it is about a third of that physical distance, so the holder's SwipedLeft or SwipedRight fires for flicks that were never meant as swipes.

I want to keep the two constants as the tuning values, now read as density-independent units, and scale them once by the display density. The listener already receives the renderer as parentView, and the renderer was built with an Android Context, so parentView.Context.Resources.DisplayMetrics.Density is at hand when the listener is built. I store the scaled values in two readonly float fields and compare against those in OnFling. Reading the density on every fling would also work, but density does not change for a live renderer, so computing it once in the constructor is simpler. I keep the constants and their names rather than hardcoding a dp conversion inside the comparison, so the values stay easy to tune.

At density 1 the behaviour is unchanged. A fling of 120 pixels left at 500 pixels per second passes both limits and calls SwipedLeft, today and afterwards. At density 2.625 the limits become 262.5 pixels and 262.5 pixels per second. A fling of 200 pixels at 800 pixels per second calls a swipe today because 200 is more than 100. Under the new limits it is ignored because 200 is less than 262.5. The check that horizontal travel must exceed vertical travel stays as it is.

As a safeguard, a density that is not positive falls back to 1, so the limits never collapse to zero. The example comment in OnFling names no density and has to be updated, and the summary on the constants changes to describe the new units. A test should pin that the same fling is accepted at density 1 and rejected at a high density.

@@ -62,15 +62,25 @@
 			CBStackPanelHolder_Renderer parentView;
 			CBStackPanelHolder parentStackPanelHolder;
 			/// <summary>
-			/// Limits in raw pixels of travel and pixels per second of fling speed.
+			/// Limits in density-independent pixels of travel and of fling speed per second;
+			/// they are scaled to raw pixels by the screen density.
 			/// </summary>
 			private const int SWIPE_THRESHOLD = 100;
 			private const int SWIPE_VELOCITY_THRESHOLD = 100;
+			private readonly float swipeThreshold;
+			private readonly float swipeVelocityThreshold;
 
 			public CBGestureListener(CBStackPanelHolder_Renderer parentView, CBStackPanelHolder parent)
 			{
 				this.parentView = parentView;
 				this.parentStackPanelHolder = parent;
+				float density = parentView.Context.Resources.DisplayMetrics.Density;
+				if (density <= 0)
+				{
+					density = 1;
+				}
+				this.swipeThreshold = SWIPE_THRESHOLD * density;
+				this.swipeVelocityThreshold = SWIPE_VELOCITY_THRESHOLD * density;
 			}
 			public override bool OnFling(MotionEvent e1, MotionEvent e2, float velocityX, float velocityY)
 			{
@@ -83,9 +93,9 @@
 					// up is ignored.
 					if (Math.Abs(diffX) > Math.Abs(diffY))
 					{
-						// For example, 120 pixels left at 500 pixels per second passes both limits
-						// and calls SwipedLeft.
-						if (Math.Abs(diffX) > SWIPE_THRESHOLD && Math.Abs(velocityX) > SWIPE_VELOCITY_THRESHOLD)
+						// For example, at density 1, 120 pixels left at 500 pixels per second passes
+						// both limits and calls SwipedLeft; at density 3 it needs over 300 pixels.
+						if (Math.Abs(diffX) > this.swipeThreshold && Math.Abs(velocityX) > this.swipeVelocityThreshold)
 						{
 							if (diffX > 0)
 							{
